Looping over a list of elements with ids gives them in whatever order the dictionary happens to use. After a removal or a rename, that order no longer matches the order in which the elements were created or loaded, so anything built from the loop can shuffle for no visible reason.

Enumeration should follow the order in which elements came into the list, and a renamed element should keep its place. Renaming an element during a loop should no longer break the loop. Callers should also be able to ask how many elements there are, fetch one by position, and find the position of an id without creating anything.

The list holds its elements only in `_wixElements`, a dictionary keyed by the string form of each id. That suits lookup by id, but the generic `GetEnumerator` walks the same dictionary and yields `entry.Value`, and the comment there already admits that the order is not defined as insertion order. So the sequence a caller sees is a by-product of how the dictionary stores its entries.

As long as elements are only added, the usual dictionary implementation happens to return them in the order they went in, which hides the problem. It shows once something is removed or renamed. A freed slot is reused by the next addition, and a rename is an `Add` under the new key followed by a `Remove` of the old one, so the renamed element moves to another slot.

Take three elements created as "A", "B" and "C". Remove "B" and create "D". With the present enumerator the usual result is A, D, C, because "D" lands in the slot that "B" left. With an explicit order the result is A, C, D, which is what someone who appended "D" expects.

Renaming is the more surprising case. Start again with "A", "B", "C" and rename "A" to "X". `AIdHasChangedHandler` adds "X" while "A" is still present, so "X" takes a fresh slot at the end and the loop gives B, C, X. Nobody moved the element; only its id changed. It should give X, B, C, and a question about the position of "X" should answer 0.

I want a second collection, a plain `List<TWixElementWithID>` named `_wixElementsInOrder`, holding the same elements in the order `New` and `Load` take them in. The dictionary stays the authority for ids, and the list is the authority for order. Since the list holds the element objects and not their ids, a rename has nothing to do there, and the element keeps its place without any extra work.

The alternative the code suggests is to drop the dictionary and search a single list by id. That would turn every `Exists` call into a scan, and I would have to rebuild the duplicate check that `Dictionary.Add` gives for free. A sorted dictionary is no answer either, because it orders by id and not by arrival, and a rename would still move the element. Two collections cost a little bookkeeping but leave every id-based path as it is.

The bookkeeping has to be exact, so the order of the two additions matters. In both `New` and `Load` the dictionary addition comes first, and it throws when the id is already taken. The addition to the ordered list comes after it, so a rejected element never gets a position. If it were the other way round, a duplicate would leave an element that can be enumerated but not found by its id.

Removal needs the same care. `ElementWillGetRemovedHandler` today removes whatever the dictionary holds under the id of the element that raises the event. In `Load` the handlers are attached before the dictionary addition, so an element rejected as a duplicate is still subscribed, and its later removal would take out the key of the element that owns the id. I do not want to change that here, but I must not let the two collections drift apart because of it. So the handler looks up the registered element for the id and takes exactly that one out of both. If the id is unknown, nothing happens, just as `Remove` on a missing key does nothing now.

To find an element in the ordered list I compare references instead of using `List.IndexOf` or `List.Remove`, which go through `Equals`. The element classes probably do not override `Equals`, but position is a question about one particular object, and a reference comparison keeps the answer right whatever they do. The scan is linear, which is acceptable because these lists probably hold modest numbers of elements and only removal and position queries need it.

With an order in place, the positional questions become meaningful, and I want three small members for them. `Count` gives the number of elements, `GetAt` returns the element at a zero-based position, and `IndexOf` returns the position for an id, or -1 when there is none. None of them creates an element. I prefer a named `GetAt` to an integer indexer, so that fetching by position is never confused with access by id. A bad position throws `ArgumentOutOfRangeException` from the underlying list, which is the normal .NET behaviour and needs no wrapping.

Changing what the enumerator walks also changes what is allowed during a loop. At present a rename inside a `foreach` alters the dictionary, so the next step throws `InvalidOperationException`. Since a rename leaves the ordered list alone, such a loop now simply continues, which is useful for code that wants to adjust ids across a whole list. Creating, loading or removing an element mid-loop still alters the collection being walked, so that still throws. The comment in the enumerator has to say this, since its present wording about renaming would become false.

Existing callers should not need any adjustment. The builder calls `New` with an id and uses the returned element, and the product and module classes hold fields of this type; the signatures and the type parameters stay the same. The difference they can notice is the sequence of a loop after removals or renames, plus the loop that survives a rename. Whether the order in the list equals the order in the XML document depends on how the owners call `Load` and where a new node is placed. It probably does, but I would check that before promising document order, so the comments speak only of the order of creation and loading.

A failed rename deserves a thought too. If "A" is renamed to "B" while "B" exists, the `Add` in the handler throws before the old key goes, and the ordered list is not involved at all. Both collections therefore still contain the same two elements in the same positions, with the first one still stored under "A".

Tests should pin down the two sequences above: A, C, D after a removal and an addition, and X, B, C after the rename, with `IndexOf` for "X" giving 0 and for "A" giving -1. They should also check that `IndexOf` for an unknown id leaves `Count` unchanged, that a rejected duplicate leaves `Count` unchanged, and that `GetAt` throws for -1 and for `Count`. Last come two loop cases: renaming every element completes, while removing one mid-loop throws on the next step.

@@ -1,8 +1,9 @@
 /*
  * Keeps ID-bearing elements of one type in a dictionary keyed by the string form of each element's
  * AId. It keeps those keys current by listening to each element's AIdHasChanged and
- * ElementWillGetRemoved events. Init must run before New or Load, because both pass the stored
- * parent to every element they create.
+ * ElementWillGetRemoved events. A second collection remembers the order in which the elements came
+ * into the list; enumeration and the positional members follow that order. Init must run before
+ * New or Load, because both pass the stored parent to every element they create.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private WixElementBase _wixParent;
 		private Dictionary<string, TWixElementWithID> _wixElements = new Dictionary<string, TWixElementWithID>();
 
+		// The same elements as in _wixElements, in the order in which New and Load took them in.
+		// Whatever adds an element to one of the two, or removes it, has to do the same to the
+		// other. A rename only changes a key of the dictionary and leaves this list alone.
+		private List<TWixElementWithID> _wixElementsInOrder = new List<TWixElementWithID>();
+
 		private ConstructorInfo _ctorTWixElement = typeof(TWixElementWithID).GetConstructor(new Type[] { typeof(WixElementBase) });
 
 		public WixElementWithIdsList()
@@ -65,6 +71,9 @@
 			// id string, and by then the new element has already been created and subscribed.
 			_wixElements.Add(wixNewElement.AId.GetString(), wixNewElement);
 
+			// Only reached when the id was free, so a rejected element never gets a position.
+			_wixElementsInOrder.Add(wixNewElement);
+
 			return wixNewElement;
 		}
 
@@ -78,6 +87,9 @@
 			wixNewElement.ElementWillGetRemoved += new WixElementBase.ElementWillGetRemovedHandler(ElementWillGetRemovedHandler);
 
 			_wixElements.Add(wixNewElement.AId.GetString(), wixNewElement);
+
+			// As in New, a duplicate id has thrown before this line.
+			_wixElementsInOrder.Add(wixNewElement);
 		}
 
 
@@ -103,6 +115,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of elements in the list.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return _wixElementsInOrder.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the element at a position, counted from 0 in the order in which the elements
+		/// were created or loaded. Never creates an element; a position outside the list
+		/// throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public TWixElementWithID GetAt(int position)
+		{
+			return _wixElementsInOrder[position];
+		}
+
+		/// <summary>
+		/// Gets the position of the element with the given AId, counted from 0.
+		/// If the element doesn't exist the result is -1 and nothing is created.
+		/// </summary>
+		public int IndexOf(TWixIdAttributeType wixaId)
+		{
+			TWixElementWithID wixElement;
+			if (_wixElements.TryGetValue(wixaId.GetString(), out wixElement))
+			{
+				return FindPosition(wixElement);
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
+		private int FindPosition(TWixElementWithID wixElement)
+		{
+			// Compares references, because the position belongs to this very object and not to
+			// another one that might count as equal.
+			for (int i = 0; i < _wixElementsInOrder.Count; i++)
+			{
+				if (object.ReferenceEquals(_wixElementsInOrder[i], wixElement))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public bool Exists(TWixIdAttributeType wixaId)
 		{
 			return _wixElements.ContainsKey(wixaId.GetString());
@@ -113,26 +178,37 @@
 			TWixElementWithID wixElement = _wixElements[oldStringValue];
 			// Adding under the new key before removing the old one means a clash with an existing
 			// id throws and leaves the old entry in place; renaming "A" to "B" moves the element
-			// from key "A" to key "B".
+			// from key "A" to key "B". Its position stays the same, because _wixElementsInOrder
+			// holds the element itself and not its id.
 			_wixElements.Add(newStringValue, wixElement);
 			_wixElements.Remove(oldStringValue);
 		}
 
 		private void ElementWillGetRemovedHandler(WixElementBase wixElement)
 		{
-			_wixElements.Remove(((TWixElementWithID)wixElement).AId.GetString());
+			string id = ((TWixElementWithID)wixElement).AId.GetString();
+
+			// Take the element that is registered under this id out of both collections, so that
+			// they always contain the same elements.
+			TWixElementWithID wixRegisteredElement;
+			if (_wixElements.TryGetValue(id, out wixRegisteredElement))
+			{
+				_wixElements.Remove(id);
+				_wixElementsInOrder.RemoveAt(FindPosition(wixRegisteredElement));
+			}
 		}
 
 		#region IEnumerable stuff
 
 		System.Collections.Generic.IEnumerator<TWixElementWithID> System.Collections.Generic.IEnumerable<TWixElementWithID>.GetEnumerator()
 		{
-			// Yields in Dictionary order, which is not defined as insertion order. Renaming or
-			// removing an element mid-loop changes the dictionary through the handlers, so the
-			// next step throws InvalidOperationException.
-			foreach (KeyValuePair<string, TWixElementWithID> entry in _wixElements)
-			{
-				yield return entry.Value;
+			// Yields in the order in which New and Load took the elements in. Renaming an element
+			// mid-loop is allowed, because it only changes the dictionary. Creating, loading or
+			// removing one changes the list that is walked here, so the next step throws
+			// InvalidOperationException.
+			foreach (TWixElementWithID wixElement in _wixElementsInOrder)
+			{
+				yield return wixElement;
 			}
 		}
 
